The Menu tests cover the parental gate, the exit popup and the win sound only along one path, and one of those paths is fragile. The retry test always types 1 as its wrong third digit, so it fails whenever the gate's third word is "One". Answer() quietly turns an unknown word into the digit 0. Nothing checks that typed digits appear in the inputs, that the words stay the same after a wrong answer, that Exit sends no Android intent on other platforms, or that the win sound plays unmuted with sound on. These cases should be covered reliably.

The class starts at the Menu for every case and drives the game through Run commands. It then asserts on texts, active objects and the printed output lines. Four areas are covered: scene changes, sound, the parental gate and the exit popup. Most of them are only checked along the path where the player does the expected thing. I want to widen that coverage in a few places that are clearly weak, and I don't want to drop or loosen any existing check.

The first weakness is a real flaw in ParentalGateRetriesAfterAWrongAnswer. It types answer[0] and answer[1] and then always clicks Digit1 as the "wrong" third digit. The gate's words come from One to Nine, so the third word can be "One", which makes answer[2] equal to "1". Suppose the gate shows Three, Seven, One. The answer is then "3", "7", "1", and the supposedly wrong input 3, 7, 1 is actually right. The gate would open, and Assert.False(Printed("PopupParentsArea")) would fail for reasons that have nothing to do with the code under test. With random words this happens in roughly one run in nine. The wrong digit should be whatever is not the right one: "2" when the answer digit is "1", and "1" otherwise. For the example above the wrong third digit becomes "2", and the attempt is really wrong.

The second weakness is in Answer() itself. It maps each word with System.Array.IndexOf(words, ...) + 1. A word that is not in the list, such as an empty text, a misspelling or another language, gives -1 + 1 = 0. The test would then click Digit0, which probably does not exist, and the failure would show up later as a confusing missing-object or wrong-state error. I want Answer() to check each word against the list with Assert.Contains, so an unknown word fails right there and names the word. The shape stays the same: three strings, digits "1" to "9". That matters because two tests use it.

With those two fixed, the retry test can also check more. After the wrong answer the inputs are already checked to be empty. The test then reuses the same answer array for the correct attempt, which assumes the words do not change on a wrong answer. I want to state that directly with Assert.Equal(answer, Answer()). If the gate ever starts picking new words after a mistake, this assertion fails clearly instead of a later click landing on the wrong digits. I also want a second wrong attempt where the first digit is the wrong one, so the test does not only cover a wrong final digit. That attempt must also open nothing and leave the inputs empty before the correct answer is typed.

The gate's inputs are the fourth gap. The existing tests only see the inputs after a wrong answer, when they are empty. A new case types the answer one digit at a time. After each of the first two digits it checks that every input up to the typed position shows the matching answer digit, that the rest are still empty, that the gate is still active and that the parents' area has not been printed. With answer "3", "7", "1", after the first click the inputs should read "3", "", "", and after the second "3", "7", "". The third click should close the gate and open the parents' area, as the existing happy-path test expects. That the inputs show the digits themselves is an assumption about the popup. It is probably how it works, given that the retry test expects them to be "" after clearing.

Next is Exit away from Android. Both exit tests set EngineHost.Platform to Android before clicking ButtonExit and then look for [java] lines. Nothing checks that the intent is only sent on Android. A new case goes to Puzzle the same way EscapeThenExitGoesToTheHomeScreen does and presses Escape. It checks the popup is active, clicks Exit and asserts that no output line starts with "[java]". EscapeOpensTheExitPopupInEveryScene presses Escape before it switches the platform, so the popup already opens on the default platform. The host probably resets the platform between tests, and this should be confirmed, since the new case relies on the default not being Android. I deliberately do not assert what happens instead, such as quitting or hiding the popup, because nothing here pins that down.

The last gap is on the sound side. TogglesSilenceMusicAndEffectsAcrossScenes checks that, with sound off, the only [sound] line during a win is "[sound] PopupWin(Clone) plays win (muted)". There is no case for the opposite. A new case leaves the toggles at their defaults and wins the same puzzle. The sound-off test's opening shows music is on by default, since BgSoundCtrl plays a track before any toggle is clicked, and the toggles are clicked from on to off. The new case asserts that "[sound] PopupWin(Clone) plays win" is printed and that no [sound] line ends in "(muted)".

For this case I can't copy the strict Assert.Equal of the muted test. With sound on, the drags may well print their own effect lines, and the music may print too. So the check is Assert.Contains on the unmuted win line plus DoesNotContain on any muted sound line. That gives the case a real purpose without making it depend on the exact set of effects.

Winning the puzzle takes a loop that drags each EquippableItem of doll_1(Clone) to 400 + 60 * x, 300 + 60 * y from its correctPosition, then clicks Next and waits. Copying that loop into a second test would duplicate the only tricky coordinate arithmetic in the class. Instead I want a small instance helper, WinPuzzle, that does the drags and the Next click. The sound-off test calls it in place of its inline loop, and the new sound-on test calls it too. The drag strings keep the invariant culture formatting, so the coordinates still use a dot as the decimal separator. Its behaviour in the existing test is unchanged: the same drags and the same Next click with "wait 1", followed by the same assertion on EngineHost.Output.

I keep the helper as an instance method rather than static. Answer() is static and calls TextAt, so TextAt must be static. Run and Find are only called from instance methods here, so an instance helper is the safe choice. The new tests enter Puzzle with the same Run sequence the existing tests use: BtnPuzzle, the Go popup's BtnYes, a wait, ButtonDoll1 and "wait 2". They use the Go constant for the popup path as the file already does.

The other approach the class suggests would be a separate test per assertion, for example one test only for "words unchanged". Each such test would rebuild the same gate state with only one assertion, which is slower to run and harder to read. Extending the retry test fits its comment, "the player can then try again". I am adjusting that comment to say that the words stay and that a wrong first digit counts as a wrong answer too.

Edge cases are mostly about randomness. The wrong digit is chosen per attempt from the right one, so every word combination works. If the third word is "One", the wrong third digit is "2". If the first word is "One", the wrong first digit is "2". The echo test loops only over the first two digits, so it never opens the gate early. The sound-on test clears EngineHost.Output after reaching Puzzle, so the menu's music lines cannot confuse the muted check. The check also only looks at lines that start with "[sound]".

Every new case ends with NoExceptions(), like the existing cases apart from the reflection one. The checked-fields test is out of scope and stays as it is.

@@ -13,6 +13,17 @@
 public class MenuTests : GameTest
 {
     const string Go = "Canvas/PopupGoToScene(Clone)/";
+
+    /// <summary>Drags every piece of the chosen doll to its place and goes on to the win.</summary>
+    void WinPuzzle()
+    {
+        foreach (EquippableItem piece in Find("doll_1(Clone)").GetComponentsInChildren<EquippableItem>())
+        {
+            Vector3 at = piece.correctPosition;
+            Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag doll_1(Clone)/{0} {1} {2}", piece.name, 400 + 60 * at.x, 300 + 60 * at.y), "wait 1");
+        }
+        Run("click Canvas/TopButtons/BtnActions/Next", "wait 1");
+    }
 
     // Normal mode, the "Go ..." popup, the loading screen, the scene in the chosen mode.
     [Fact]
@@ -50,12 +61,7 @@
 
         EngineHost.Output.Clear();
         Run("click Canvas/BtnPuzzle", "click " + Go + "BtnYes", "wait 1", "click Canvas/PanelDollSelection/ButtonDoll1", "wait 2");
-        foreach (EquippableItem piece in Find("doll_1(Clone)").GetComponentsInChildren<EquippableItem>())
-        {
-            Vector3 at = piece.correctPosition;
-            Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag doll_1(Clone)/{0} {1} {2}", piece.name, 400 + 60 * at.x, 300 + 60 * at.y), "wait 1");
-        }
-        Run("click Canvas/TopButtons/BtnActions/Next", "wait 1");
+        WinPuzzle();
         Assert.Equal(new[] { "[sound] PopupWin(Clone) plays win (muted)" }, EngineHost.Output.Where(o => o.StartsWith("[sound]")));
         Run("click Canvas/TopButtons/BtnHome", "wait 1");
         Assert.Single(Object.FindObjectsOfType<Music>());
@@ -71,6 +77,19 @@
         NoExceptions();
     }
 
+    // With the toggles left on, the win popup's sound plays unmuted.
+    [Fact]
+    public void SoundOnPlaysTheWinUnmuted()
+    {
+        Start();
+        Run("click Canvas/BtnPuzzle", "click " + Go + "BtnYes", "wait 1", "click Canvas/PanelDollSelection/ButtonDoll1", "wait 2");
+        EngineHost.Output.Clear();
+        WinPuzzle();
+        Assert.Contains("[sound] PopupWin(Clone) plays win", EngineHost.Output);
+        Assert.DoesNotContain(EngineHost.Output, o => o.StartsWith("[sound]") && o.EndsWith("(muted)"));
+        NoExceptions();
+    }
+
     // SoundButton: saved states restored at the next start; the music toggle stops and restarts music.
     [Fact]
     public void SoundButtonRestoresSavedStatesAndSwitchesMusic()
@@ -119,8 +138,12 @@
     static string[] Answer()
     {
         string[] words = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
-        return Enumerable.Range(0, 3)
-            .Select(i => "" + (System.Array.IndexOf(words, TextAt("Canvas/PopupParental(Clone)/Word" + i)) + 1)).ToArray();
+        return Enumerable.Range(0, 3).Select(i =>
+        {
+            string word = TextAt("Canvas/PopupParental(Clone)/Word" + i);
+            Assert.Contains(word, words);
+            return "" + (System.Array.IndexOf(words, word) + 1);
+        }).ToArray();
     }
 
     // The right digits close the gate and open the parents' area.
@@ -140,7 +163,8 @@
         NoExceptions();
     }
 
-    // Parental: a wrong answer opens nothing and clears the inputs; the player can then try again.
+    // Parental: a wrong answer, in the last digit or the first, opens nothing, clears the inputs and
+    // keeps the words; the player can then try again.
     [Fact]
     public void ParentalGateRetriesAfterAWrongAnswer()
     {
@@ -148,15 +172,45 @@
         Run("click Canvas/BtnParents");
         string[] answer = Answer();
         Run("click Canvas/PopupParental(Clone)/Digit" + answer[0], "click Canvas/PopupParental(Clone)/Digit" + answer[1],
-            "click Canvas/PopupParental(Clone)/Digit1");
+            "click Canvas/PopupParental(Clone)/Digit" + (answer[2] == "1" ? "2" : "1"));
         Assert.False(Printed("PopupParentsArea"));
         Assert.True(Find("Canvas/PopupParental(Clone)").activeSelf);
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("", TextAt("Canvas/PopupParental(Clone)/Input" + i)));
+        Assert.Equal(answer, Answer());
+
+        Run("click Canvas/PopupParental(Clone)/Digit" + (answer[0] == "1" ? "2" : "1"), "click Canvas/PopupParental(Clone)/Digit" + answer[1],
+            "click Canvas/PopupParental(Clone)/Digit" + answer[2]);
+        Assert.False(Printed("PopupParentsArea"));
+        Assert.True(Find("Canvas/PopupParental(Clone)").activeSelf);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("", TextAt("Canvas/PopupParental(Clone)/Input" + i)));
 
         foreach (string digit in answer)
         {
             Run("click Canvas/PopupParental(Clone)/Digit" + digit);
         }
+        Assert.True(Find("Canvas/PopupParentsArea(Clone)").activeSelf);
+        NoExceptions();
+    }
+
+    // Parental: each digit shows in its input as it is typed, and nothing opens before the third.
+    [Fact]
+    public void ParentalGateShowsEachDigitAsItIsTyped()
+    {
+        Start();
+        Run("click Canvas/BtnParents");
+        string[] answer = Answer();
+        for (int typed = 0; typed < 2; typed++)
+        {
+            Run("click Canvas/PopupParental(Clone)/Digit" + answer[typed]);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i <= typed ? answer[i] : "", TextAt("Canvas/PopupParental(Clone)/Input" + i));
+            }
+            Assert.False(Printed("PopupParentsArea"));
+            Assert.True(Find("Canvas/PopupParental(Clone)").activeSelf);
+        }
+        Run("click Canvas/PopupParental(Clone)/Digit" + answer[2], "wait 1");
+        Assert.True(Printed("[popup] popup closed PopupParental(Clone)"));
         Assert.True(Find("Canvas/PopupParentsArea(Clone)").activeSelf);
         NoExceptions();
     }
@@ -196,6 +250,18 @@
         NoExceptions();
     }
 
+    // Exit: away from Android, Escape still opens the exit popup but Exit sends no intent.
+    [Fact]
+    public void ExitSendsNoIntentAwayFromAndroid()
+    {
+        Start();
+        Run("click Canvas/BtnPuzzle", "click " + Go + "BtnYes", "wait 1", "key Escape");
+        Assert.True(Find("Canvas/PopupExit").activeSelf);
+        Run("click Canvas/PopupExit/ButtonExit");
+        Assert.DoesNotContain(EngineHost.Output, o => o.StartsWith("[java]"));
+        NoExceptions();
+    }
+
     /// <summary>A checked script with a field of each checked kind, bare and allowed.</summary>
     class Tuning : CheckedMonoBehaviour
     {
